The extra account information shown to users only ever covers the first three account names configured in the `ExtraInformationNames` option. Anyone who lists a fourth or fifth name gets no value for it and no hint that it was dropped. Every configured account should be queried and reported, in the order in which the names are listed. Configurations with up to three names must keep sending the one request they send today and give the same output, and an empty option must still give no result and cause no request.

`ReadInformation` splits the option on the pipe character, discards empty segments, and then copies `settings[0]`, `settings[1]` and `settings[2]` into `strAccount1`, `strAccount2` and `strAccount3`. Nothing looks at `settings[3]` or beyond. The comment above the split admits as much, but a user filling in the option has no way to see it: the names are accepted and simply never asked for.

The cause is the shape of the request, not a deliberate rule about how many accounts make sense. The request offers three account slots, and the reading loop mirrors that by building keys such as `Account1Name` for slots 1 to 3. I see no evidence of a fourth slot, and inventing a `strAccount4` would mean changing what the server is sent, which I do not want to do. The limit belongs to one request, so the natural answer is to send as many requests as the list needs, each carrying at most three names.

That suggests splitting the work in two. `ReadInformation` keeps the parsing of the option and the early `return null`, then steps through the names in groups of three and gathers the lines. The part that fills the slots, sends the request and reads the answer moves into a private method, `ReadAccountInformation`, which takes one group. I prefer this to wrapping the existing body in a loop, because the slot logic stays as it is, with its indentation, and only reads from the group instead of the whole list. Throwing or warning on a fourth name would be smaller still, but it would only announce the gap without giving users the values they asked for.

Take the option value "a|b|c|d|e". Today the array has five entries, the slots receive a, b and c, and d and e are lost. With the new lines the first pass starts at 0 and sends a, b and c; the second starts at 3 and sends d and e, leaving `strAccount3` unset; the next start would be 6, which is past the end, so the loop stops. The lines of the second answer follow those of the first, so groups keep the order of the option.

Now take "a||b". The empty segment is dropped, the array has two entries, and the loop runs once with a and b. That is the same single request as before, with the same two slots filled. Any list of one to three names behaves this way, so existing configurations see no extra traffic. An empty option still returns null before any request, and I keep null there on purpose, since callers may distinguish it from an empty list.

The number three then matters in two places, the size of a group and the range of the reading loop. If they ever drifted apart, names would go missing again, so I give the number one name, `c_AccountsPerRequest`, and use it in both. The comment saying that at most three names are sent becomes false and has to change. I also document `SettingExtraInformationNames`, because it holds account names and accepts any number of them, which its neighbours such as `SettingCostTypeName` do not suggest.

Two consequences are worth knowing. If a later request throws, the lines already gathered are lost with it, so the caller gets an exception and not a partial list; I think that is better than quietly showing half the accounts. And a group with fewer than three names still has all three slots read from its answer, as happens today for short lists. If the server were to fill unset slots with accounts of its own, those could show up in the last group too. It probably leaves them without a name, but that should be checked against a real server.

Tests should pin down the grouping: no names gives null and no request, three names give one request, four give two with the fourth name in `strAccount1` of the second, and the returned lines follow the configured order. A case with an empty segment in the middle guards against counting it as a name.

@@ -38,6 +38,11 @@
         internal const string c_PluginName = "EffortRecorderOnline";
 
         /// <summary>
+        /// Number of account slots (strAccount1 to strAccount3) that one request offers.
+        /// </summary>
+        private const int c_AccountsPerRequest = 3;
+
+        /// <summary>
         /// Option keys are built as "EffortRecorderOnline." plus a suffix, e.g.
         /// "EffortRecorderOnline.RequestUrl". The field-name settings below hold '|'-separated
         /// lists of candidate JSON property names, which are split and handed to
@@ -63,6 +68,10 @@
         public const string SettingTaskDefaultChildGuid = nameof(EffortRecorderOnline) + ".TaskDefaultChildGuid";
         public const string SettingCostTypeGuid = nameof(EffortRecorderOnline) + ".CostTypeGuid";
         public const string SettingCostTypeName = nameof(EffortRecorderOnline) + ".CostTypeName";
+        /// <summary>
+        /// Holds a '|'-separated list of account names, not of JSON property names. Any number of
+        /// names is allowed; they are queried in groups of c_AccountsPerRequest.
+        /// </summary>
         public const string SettingExtraInformationNames = nameof(EffortRecorderOnline) + ".ExtraInformationNames";
 
         /// <summary>
@@ -565,8 +574,7 @@
         #region IExportSynchronizationProviderExtraInformation
         IEnumerable<string> IExportSynchronizationProviderExtraInformation.ReadInformation()
         {
-            // Empty segments are removed, so "a||b" yields two account names. At most the first
-            // three are sent.
+            // Empty segments are removed, so "a||b" yields two account names.
             string[] settings = this.ApplicationConfiguration.GetOptionAsString(EffortRecorderOnline.SettingExtraInformationNames).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             if (settings.Length == 0)
             {
@@ -574,18 +582,36 @@
                 return null;
             }
 
+            // One request has only three account slots, so longer lists are read in several
+            // requests, e.g. five names give one request with three names and one with two.
+            var information = new List<string>();
+            for (int start = 0; start < settings.Length; start += c_AccountsPerRequest)
+            {
+                string[] accountNames = settings.Skip(start).Take(c_AccountsPerRequest).ToArray();
+                information.AddRange(this.ReadAccountInformation(accountNames));
+            }
+
+            return information;
+        }
+
+        /// <summary>
+        /// Reads the formatted values for one group of accounts with a single request. Expects
+        /// between one and c_AccountsPerRequest names.
+        /// </summary>
+        private List<string> ReadAccountInformation(string[] accountNames)
+        {
             string url = this.ApplicationConfiguration.GetOptionAsString(EffortRecorderOnline.SettingRequestUrl);
             var reqEffortRecorder = new EffortRecorderRequest();
 
-            reqEffortRecorder.effortRecorderProperty.strAccount1 = settings[0];
-            if (settings.Length > 1)
-            {
-                reqEffortRecorder.effortRecorderProperty.strAccount2 = settings[1];
-            }
-
-            if (settings.Length > 2)
-            {
-                reqEffortRecorder.effortRecorderProperty.strAccount3 = settings[2];
+            reqEffortRecorder.effortRecorderProperty.strAccount1 = accountNames[0];
+            if (accountNames.Length > 1)
+            {
+                reqEffortRecorder.effortRecorderProperty.strAccount2 = accountNames[1];
+            }
+
+            if (accountNames.Length > 2)
+            {
+                reqEffortRecorder.effortRecorderProperty.strAccount3 = accountNames[2];
             }
 
             // The culture is fixed to en-US for this request.
@@ -618,7 +644,7 @@
                 // For each account slot 1 to 3 that has a name in the response, one line "name:
                 // formatted value" is produced. Slots without a name are skipped, so the list can
                 // hold zero to three lines.
-                for (int i = 1; i <= 3; i++)
+                for (int i = 1; i <= c_AccountsPerRequest; i++)
                 {
                     string key = $"Account{i}Name";
                     var name = EffortRecorderFacade.GetJObjectValue(resultElements, key);
